The target message at the start of the level always stays up for its full three seconds. A player who is retrying and already knows the target has to sit through it every time, because touching the screen does nothing.

Let a tap dismiss the message early and carry on exactly as if the time had run out. A tap in the first half second should not count, and the dismissing tap must not carry over into the game as a move. This should be on by default, with the option to switch it off and adjust that first delay in the Inspector. Without a tap, the timing stays as it is.

Right now the only way out of the target message is the test `fark >= 3` in `Update`. `fark` is the difference between the current clock time and `baslamazamani`, and no input is read in that decision. A player who has read the target, or who is on the fifth retry, therefore waits for the clock regardless. The need is a second way into the same closing block, not a different closing block.

That is why I join the new check to the existing condition with an or. Everything that happens on closing, starting with the banner request through `reklamihy`, then runs in the same block whether the timer or a tap got there first. A separate branch for taps would mean repeating those steps, and the two copies could drift apart. Simply lowering the 3 would be the other cheap answer, but it takes reading time away from new players to please returning ones.

The harder part is what the tap does afterwards. The header comment says the script starts `level7kodgame` in state 1 when lives remain. If I closed the message on the very frame the finger goes down, the game script could see that same press once it is running, and probably treat it as a move. I still have to check how that script reads input, but I would rather not depend on it. So a press is only remembered in `dokunuldu`, and the message closes on the first later frame with no finger down and none just lifted. The release frame matters too, because a script reacting to `GetMouseButtonUp` would otherwise catch the tail of the tap.

For the held check, the left mouse button alone is not quite enough. On a touch device the simulated mouse follows one finger, so a second finger could still be resting on the screen when the button reads as released. `ekranabasiliyor` therefore looks at `Input.touchCount` first and then at the button, which also covers the editor and desktop. A touch that is just ending is still counted in that frame, so the close falls on the next one.

Taps also need a short dead time at the start. The player has probably just pressed something to get into the level, and an impatient second press would wipe the message before it is read. I could measure this with `fark`, but it is built from times that went through strings, so it moves in whole seconds. If the message starts at 10:00:00.9, the stored text says 10:00:00, and at 10:00:01.0 `fark` is already 1 after only a tenth of a second. So I take `Time.realtimeSinceStartup` in `Start` and compare against that, with half a second as the default in `enazsure`.

Take that same start at 10:00:00.9 and a player who presses 1.2 seconds later and lifts at 1.3. Today the clock reads 10:00:02, `fark` is 2, and nothing happens until the clock shows 10:00:03, which is 2.1 seconds after the start. With the new check, 1.2 is past 0.5, so the press is remembered, and the message closes on the frame after the lift, at roughly 1.3 seconds. If the press comes at 0.3 seconds instead, 0.3 is below 0.5, it is ignored for good, and the message still closes when `fark` reaches 3.

One edge remains as it is. If the player presses and keeps holding, the tap never completes, and the timer closes the message at three seconds with the finger still down. That is what happens today, and I prefer it to letting a resting thumb hold the message open indefinitely. Setting `enazsure` above three simply means the timer normally wins.

Both settings are public fields, so they appear in the Inspector. Levels whose scenes were saved without them should pick up the initial values, which means tapping works everywhere without touching each scene. With `dokununcagec` off, the helper returns false immediately and only the clock decides. The header comment promises a plain three seconds, so it has to mention the tap as well.

A play-mode test should pin down five cases: no tap, an early tap that is ignored, a later tap that closes only after release, a press held past the three seconds, and a tap with the option off. The one to watch most closely is that the message is still up on the release frame itself, since that is what keeps the tap out of the game.

@@ -1,5 +1,7 @@
 /*
- * Shows the target message for three seconds. It then requests the banner, brings the saved life
+ * Shows the target message for three seconds, or for less when dokununcagec is on and the player
+ * taps. A tap counts only once enazsure seconds have passed, and the message closes after the
+ * finger is lifted. The script then requests the banner, brings the saved life
  * count up to date, and starts the level7kodgame script in state 1, or in state 200 when no lives
  * remain. Finally it destroys the hedefiyaz object. Lives live in PlayerPrefs: cansayisi is the
  * count, maxcansayisi the cap, cansure the seconds per refill, and canzaman the start of the
@@ -11,11 +13,19 @@
 {
     private string baslamazamani;
     private double fark;
+    // When on, a tap closes the message before the three seconds are over.
+    public bool dokununcagec = true;
+    // Seconds before a tap counts, so that a stray early tap does not close the message unread.
+    public float enazsure = 0.5f;
+    private float baslamaani;
+    private bool dokunuldu;
     // Use this for initialization
     void Start()
     {
         baslamazamani = System.DateTime.Now.ToString();
         fark = 0;
+        baslamaani = Time.realtimeSinceStartup;
+        dokunuldu = false;
     }
 
     // Update is called once per frame
@@ -26,7 +36,7 @@
         // Both times go through strings before subtracting, so the three-second test works in
         // whole seconds.
         fark = ((System.DateTime.Parse(System.DateTime.Now.ToString())) - (System.DateTime.Parse(baslamazamani))).TotalSeconds;
-        if (fark >= 3)
+        if (fark >= 3 || dokunuslagecildi())
         {
 
             GameObject.Find("script").GetComponent<level7kodReklam>().reklamihy = true;
@@ -43,6 +53,39 @@
 
             Destroy(GameObject.Find("hedefiyaz"));
         }
+    }
+
+    // True once the player has tapped the message away. This waits for a frame with no finger down
+    // and none just lifted, so the closing tap is not also read by the game as a move.
+    bool dokunuslagecildi()
+    {
+        if (!dokununcagec)
+        {
+            return false;
+        }
+
+        if (!dokunuldu)
+        {
+            // Real time instead of fark: fark moves in whole clock seconds, so it can reach 1 only
+            // a moment after Start.
+            if (Time.realtimeSinceStartup - baslamaani >= enazsure && Input.GetMouseButtonDown(0))
+            {
+                dokunuldu = true;
+            }
+            return false;
+        }
+
+        return !ekranabasiliyor();
+    }
+
+    // Covers every finger and the left mouse button, including the frame in which it is lifted.
+    bool ekranabasiliyor()
+    {
+        if (Input.touchCount > 0)
+        {
+            return true;
+        }
+        return Input.GetMouseButton(0) || Input.GetMouseButtonUp(0);
     }
 
     void cansayisinihesapla()
